Writing text that contains a line break to the GraphABC window does not start a new line. A string such as "Total:\n42" is drawn on a single line, and the break character shows up as whatever glyph the font uses for it. Programs ported from console output depend on "\n", "\r\n" and a lone "\r" inside written values behaving like writeln.

Written text should move to the next line at each such break, and long pieces should still wrap at the window edge. Callers that need the old literal drawing should be able to switch this off per IO object.

Today every write goes through OutputWriter.write. It turns the object into a string with _ObjectToString and, holding the lock on ControlCanvas, passes that whole string to LineWriter.InternalWrite. InternalWrite asks WidthMeasurer.CountSymBeforeDivision how many characters fit between writecoords.X and the window width. It then either draws everything with TextOut and advances writecoords.X, or draws the prefix that fits, calls NextLine, and recurses on the rest. Nothing in this path looks at the characters themselves. A '\n' or '\r' is measured by TextWidth and drawn by TextOut like any letter, and the only way to reach a new line is width overflow or an explicit writeln.

Here is what that means for a concrete input. Take write("a\nb") when the window has plenty of room. CountSymBeforeDivision sees a three-character string whose width is below the room, so it returns 3. InternalWrite takes the fit == Length branch and draws "a\nb" as one run at writecoords. It then adds TextWidth("a\nb") - 1 to writecoords.X. The "b" lands right after the "a" on the same line, with an odd glyph between them. Console-oriented code expects "a" on one line and "b" at the start of the next, as writeln("a") followed by write("b") would give.

The natural place to fix this is OutputWriter.write, before anything is measured. Splitting there keeps WidthMeasurer and LineWriter working on plain single-line text, which is all their logic was written for. Each piece between breaks gets the same measuring and wrapping it gets today, and between pieces I call the same NextLine that writeln calls. Handling breaks inside InternalWrite would be possible too, for example by scanning for the first break and recursing like the overflow branch does. But that would tangle two reasons for moving down into one recursive routine. It would also make CountSymBeforeDivision's proportional guess include the width of a control glyph that is never drawn.

For the split I recognise "\r\n" as one break, and a lone '\n' or a lone '\r' as a break each. A pair must not produce an empty line between its two halves, so when '\r' is immediately followed by '\n' I consume both. The splitter returns one more piece than there are breaks. "a\nb\n" therefore yields "a", "b" and "", and "\r\n" alone yields two empty pieces, which means exactly one NextLine. I write it as a small hand loop that builds a System.Collections.Generic.List<string>, fully qualified so no new using has to sit next to the PABCSystem and GraphABC imports. That also avoids depending on a particular String.Split overload and its handling of the "\r\n" pair.

Empty pieces need care. If InternalWrite is handed "", CountSymBeforeDivision returns the string's length, 0, whenever the room is positive, because a zero width is not greater than the room. With no room left it returns 0 through the room <= 0 branch, which is also the length. Either way InternalWrite takes the "fits" branch, calls TextOut with nothing, and adds TextWidth("") - 1 to writecoords.X. That is probably -1, which moves the cursor one pixel left. For a piece that exists only because of a trailing or doubled break, this would slowly drift the cursor. So in the new path I skip InternalWrite for empty pieces and only emit the NextLine between them.

I do not want to disturb what plain writes do today, and that includes write(""). So the new logic runs only when the string actually contains '\r' or '\n'. Otherwise write takes exactly the old route: one lock, one InternalWrite on the whole string. Whatever write("") does to writecoords now, it keeps doing. The break check treats a null string as having no break, so a null coming back from _ObjectToString reaches InternalWrite just as before and does not fail earlier in the new check.

Not every caller will want this. Some probably draw deliberate control glyphs or rely on the single-run layout. So I add a public bool field on IOGraphABCSystem, InterpretLineBreaks, in the same plain public-field style the file already uses for Owner and obj. It defaults to true, since honouring breaks is the behaviour console code expects. When it is false, write takes the old single-run path even for strings with breaks. OutputWriter.write already receives the owning IOGraphABCSystem, so reading owner.InterpretLineBreaks there needs no new plumbing. Making the option static or global would mix settings between IO objects, and a per-call parameter would force a change to the write(object) override signature that the base class dictates.

Locking stays as it is. The split is a pure string operation and runs before the lock. The whole sequence of InternalWrite and NextLine calls for one write happens inside a single lock on ControlCanvas, so another thread's drawing cannot land between the first line of a multi-line value and the next. The constructor's reset of readbuffer uses the same lock, so it cannot interleave either.

Here are the two examples under the new lines. With InterpretLineBreaks at its default, write("a\nb") splits into "a" and "b". "a" goes through InternalWrite and advances X by TextWidth("a") - 1, then NextLine runs, then "b" is drawn wherever NextLine left writecoords, which is probably the start of the next row. write("x\r\n") splits into "x" and "". It draws "x", calls NextLine once, and skips the empty tail, so the cursor ends at the start of the new line with no pixel drift. With the field set to false, both calls behave exactly as in the present code.

Wrapping still composes with the new breaks. A piece longer than the remaining room is cut by CountSymBeforeDivision and continued by InternalWrite's recursion. Then the break that follows it in the source string adds one more NextLine. A long line followed by "\n" therefore fills its rows and then starts fresh, as console output would.

Some comments now need updating. The header describes writes as drawn at writecoords with wrapping only at the right edge, so I add a sentence about line breaks and the switch. writeln gets a short note that an embedded break moves down the same way. InternalWrite gets a note that the string it receives normally carries no breaks when the option is on, and that breaks are drawn literally when it is off. WidthMeasurer's comment about measuring s stays true, since it still measures whatever it is given.

The read side is untouched. read_symbol and peek still work from readbuffer, and the existing loop that reads until '\n' behaves as before. The existing writes of "Hello", "Hello " and the long run of 'x' contain no breaks, so they take the old path unchanged, including the wrap of the long string.

A test should pin down equivalence. After write("ab\ncd"), writecoords should equal what write("ab"); writeln(); write("cd") produces from the same start. write("ab\r\ncd") and write("ab\rcd") should match it too. write("ab\n") should leave the cursor where write("ab"); writeln() leaves it. Another case should set InterpretLineBreaks to false and check that write("ab\ncd") advances X only, with Y unchanged when everything fits. A last case should confirm that write("") moves writecoords exactly as it does today.

@@ -2,7 +2,9 @@
  * Routes console-style reads and writes through a GraphABC window. Each write turns the object
  * into a string and, under a lock on ControlCanvas, LineWriter draws it at the shared writecoords
  * position. It asks WidthMeasurer how many characters fit before the window's right edge and wraps
- * the rest onto new lines. Reads take characters from the shared readbuffer string. When that
+ * the rest onto new lines. While InterpretLineBreaks is set, "\r\n", "\n" and a lone "\r" inside
+ * the written text also move to a new line, as writeln does; otherwise they are drawn as they are.
+ * Reads take characters from the shared readbuffer string. When that
  * buffer is empty, the IO panel is shown on the form's thread and the main thread is suspended,
  * expecting the buffer to be filled before it resumes.
  */
@@ -13,6 +15,12 @@
 {
 public class IOGraphABCSystem : IOStandardSystem
 {
+	/// <summary>
+	/// When true (the default), line breaks inside written text start a new line in the window.
+	/// When false, written text is drawn as a single run and break characters are drawn like
+	/// any other character.
+	/// </summary>
+	public bool InterpretLineBreaks = true;
 	public void InitializeIO()
 	{
 		
@@ -31,6 +39,10 @@
 	{
 		OutputWriter.write(this, obj);
 	}
+	/// <summary>
+	/// Moves to the next line. A line break inside written text does the same while
+	/// InterpretLineBreaks is set.
+	/// </summary>
 	public override void writeln()
 	{
 		GraphABC_implementation______.NextLine();
@@ -76,10 +88,59 @@
 			OutputWriter context = new OutputWriter();
 			context.obj = obj;
 			string s = PABCSystem.PABCSystem._ObjectToString(context.obj);
+			if (!owner.InterpretLineBreaks || !HasLineBreak(s))
+			{
+				lock (GraphABC_implementation______.ControlCanvas)
+				{
+					OutputWriter.LineWriter.InternalWrite(owner, context, s);
+				}
+				return;
+			}
+			// Each piece between breaks is measured and wrapped on its own, with NextLine between
+			// pieces. Empty pieces are not drawn, so a trailing or doubled break only moves down.
+			string[] lines = SplitLines(s);
 			lock (GraphABC_implementation______.ControlCanvas)
 			{
-				OutputWriter.LineWriter.InternalWrite(owner, context, s);
-			}
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (i > 0)
+						GraphABC_implementation______.NextLine();
+					if (lines[i].Length > 0)
+						OutputWriter.LineWriter.InternalWrite(owner, context, lines[i]);
+				}
+			}
+		}
+		private static bool HasLineBreak(string s)
+		{
+			return s != null && s.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
+		/// <summary>
+		/// Splits s at "\r\n", "\n" and a lone "\r"; the pair "\r\n" counts as one break. The
+		/// result holds one more piece than there are breaks, so "a\nb\n" gives "a", "b" and "".
+		/// </summary>
+		private static string[] SplitLines(string s)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			int start = 0;
+			int i = 0;
+			while (i < s.Length)
+			{
+				char c = s[i];
+				if (c == '\r' || c == '\n')
+				{
+					lines.Add(s.Substring(start, i - start));
+					if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+						i++;
+					i++;
+					start = i;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			lines.Add(s.Substring(start, s.Length - start));
+			return lines.ToArray();
 		}
 		public class WidthMeasurer
 		{
@@ -134,6 +195,11 @@
 		}
 		public class LineWriter
 		{
+			/// <summary>
+			/// Draws s from writecoords, wrapping at the window's right edge. While the owner's
+			/// InterpretLineBreaks is set, s carries no line breaks here; otherwise any break
+			/// characters in it are drawn like other characters.
+			/// </summary>
 			public static void InternalWrite(IOGraphABCSystem owner, OutputWriter writer, string s)
 			{
 				int fit = WidthMeasurer.CountSymBeforeDivision(owner, writer, s);
